The free-chest tutorial step is harder to follow than its behaviour warrants. Its coroutine mixes scene setup, the store-button spotlight callback, two levels of nested checks around the wooden chest, and the teardown, all in one long method. Because of the nesting, the reason the step can end without completing is easy to miss. I'd like the step read as a straight sequence: set up, lead to the store, point at the chest or bail out, then restore. Behaviour must stay exactly the same, including when time is paused and restored, and when the step is marked complete.

Today `iEProcess` does everything inline. It pauses time with `Time.timeScale = 0`, then shows and clears the tutorial scene and hides the menu panels. It starts a spotlight on the store button, using an inline lambda that unblocks input, shows the arrow and the message `Lang.get(208)`, and calls `cooldownFreeChest(true)`. It waits for the store panel, then waits again while re-blocking input. After that comes a doubly nested block: `if (woodenChestItem != null)` and inside it `if (btnBuy.enabled)`. Only the inner block highlights the chest, locks the scroll view, waits for the chest detail popup and calls `setCompleted(true)`. Both failure cases fall out of the nesting silently and reach the same three teardown lines: `Time.timeScale = 1`, `setSceneVisible(false)` and `deactivate()`.

The awkwardness is structural. The happy path sits two indents deep. The "no chest or disabled button" case is never written down as a case at all, so you only learn from the header comment that the step ends uncompleted there. The pause at the top and the restore at the bottom are a matched pair, but they are far apart and not expressed as a pair. The lambda passed to `focusTo` is a full block of behaviour buried inside the call's argument list.

I plan three moves. First, the opening pause and scene clearing become a private method, `pauseAndClearScene`, and the closing restore becomes `resumeAndLeave`. The two halves of the bracket then have names and sit next to each other near the constructor. Second, the chest check becomes a guard clause: `if (woodenChestItem == null || !woodenChestItem.getButton().enabled)` calls `resumeAndLeave()` and then `yield break`. The highlighting, scroll lock, popup wait and `setCompleted(true)` then follow at the top level of the method and end with `resumeAndLeave()`. Third, the spotlight callback becomes a private method, `onStoreButtonFocused`, and is passed to `focusTo` as a method group.

The lambda only touches `mTutorialScene`, `Lang` and `GameData.getInstance()`. It captures no locals, only `this`, so a method group converts to whatever no-argument delegate `focusTo` takes, and runs identically. The `||` in the guard short-circuits. `getButton()` is therefore still never called on a null item, just as the old outer `if` prevented. The old code called `getButton()` once, and so does the new code.

I also consider merging the two waiting loops into one, but that would be wrong. The first loop deliberately leaves input unblocked, because the player has to tap the store button to open the panel. The second loop re-blocks input every frame until `createDone` and `reachedStore` are both true. Folding them together would either block the tap or stop blocking during the scroll-to-store.

I also considered a generic "wait while" helper that yields a nested enumerator, or Unity's `WaitUntil`. Both rely on the coroutine being driven by Unity's scheduler. How `TutStep` runs `iEProcess` is probably through `StartCoroutine`, but that would still have to be checked. The second loop also has a per-frame side effect, so the helper would need an extra callback. That cost is too high for three short loops, so they stay as they are.

Order of operations is where a refactor like this could quietly change behaviour, so I check it case by case. Take a store with no wooden chest, so `getWoodenChest()` returns null. Currently the outer `if` is false. Execution falls through to `Time.timeScale = 1`, `setSceneVisible(false)`, `deactivate()`, and `setCompleted` is never called. With the guard, the condition is true, `resumeAndLeave()` runs those same three statements in the same order, and `yield break` ends the iterator before `setCompleted`. Now take a wooden chest whose button has `enabled == false`. Currently the inner `if` is false and the same teardown runs. Under the guard, `!enabled` is true and the same early exit happens.

For an enabled button, the current sequence is: focus target, arrow at `Bottom`, `lockScrollView(true)`, wait for `chestDetailPopup`, `lockScrollView(false)`, `setCompleted(true)`, then the restore. The new top-level code keeps exactly that sequence. `setCompleted(true)` still precedes `Time.timeScale = 1`.

The header comment still holds word for word. Time is still restored and the step still ends uncompleted when no chest is found or the button is disabled. `cooldownFreeChest(true)` still runs when the spotlight finishes. I keep the existing comment about the scroll lock next to the lock calls. I add short comments on the new helpers and on the early exit so the bail-out reason is stated where it happens. The new methods are private, so the constructor signature that `TutorialManager` uses when it builds this step with id 8 is untouched.

There are no automated tests around tutorial steps that I would rely on, so the check is a manual run of step 8 in three situations. In a store without a wooden chest, the step must end uncompleted with `Time.timeScale` back at 1 and the tutorial scene hidden. With the chest button disabled, the result must be the same. With a normal free chest, tapping it must open the detail popup, unlock scrolling, mark the step complete and resume time. It is also worth confirming that the arrow and message still appear at `TopLeft` when the store-button spotlight settles. That shows the method-group callback is still wired in.

@@ -17,7 +17,8 @@
         {
         }
 
-        protected override IEnumerator iEProcess()
+        // Pauses the game and clears the tutorial overlay and menu panels before the step starts.
+        private void pauseAndClearScene()
         {
             Time.timeScale = 0;
 
@@ -27,6 +28,21 @@
             mTutorialScene.setMessageVisible(false);
 
             mMenuScene.hideAllPanels();
+        }
+
+        // Restores time, hides the tutorial overlay and ends the step. Whether the step counts as
+        // completed is decided before this runs.
+        private void resumeAndLeave()
+        {
+            Time.timeScale = 1;
+
+            mTutorialScene.setSceneVisible(false);
+            deactivate();
+        }
+
+        protected override IEnumerator iEProcess()
+        {
+            pauseAndClearScene();
 
             var storePanel = mMenuScene.storePanel;
             // The target is set before the panel is opened, and the loops below wait for the panel
@@ -35,15 +51,7 @@
 
             var btnShop = mTutorialManager.getGameManager().getGameScene().gameUI.btnStorePanel;
             mTutorialScene.setBlockInput(true)
-                .focusTo(btnShop.transform, new Vector2(3000, 3000), new Vector2(200, 200), 0.5f, () =>
-                {
-                    mTutorialScene.setBlockInput(false);
-                    mTutorialScene.showArrow(TutorialUI.FocusAlign.TopLeft);
-                    mTutorialScene.showMessage(Lang.get(208), TutorialUI.FocusAlign.TopLeft);
-
-                    // make sure that chest is free. 
-                    GameData.getInstance().rewardGroup.cooldownFreeChest(true);
-                });
+                .focusTo(btnShop.transform, new Vector2(3000, 3000), new Vector2(200, 200), 0.5f, onStoreButtonFocused);
 
             while (!storePanel.gameObject.activeSelf)
             {
@@ -64,32 +72,39 @@
             mTutorialScene.setMessageVisible(false);
 
             var woodenChestItem = storePanel.getWoodenChest();
-            if (woodenChestItem != null)
+            if (woodenChestItem == null || !woodenChestItem.getButton().enabled)
             {
-                var btnBuy = woodenChestItem.getButton();
-                if (btnBuy.enabled)
-                {
-                    mTutorialScene.setFocusTarget(woodenChestItem.transform);
-                    mTutorialScene.showArrow(TutorialUI.FocusAlign.Bottom);
-                    // Locked only while the chest is highlighted and unlocked as soon as the
-                    // detail popup appears.
-                    storePanel.lockScrollView(true);
-
-                    while (!mMenuScene.chestDetailPopup.gameObject.activeSelf)
-                    {
-                        yield return null;
-                    }
-
-                    storePanel.lockScrollView(false);
-
-                    setCompleted(true);
-                }
+                // Nothing to point at: leave without marking the step complete.
+                resumeAndLeave();
+                yield break;
             }
 
-            Time.timeScale = 1;
+            mTutorialScene.setFocusTarget(woodenChestItem.transform);
+            mTutorialScene.showArrow(TutorialUI.FocusAlign.Bottom);
+            // Locked only while the chest is highlighted and unlocked as soon as the
+            // detail popup appears.
+            storePanel.lockScrollView(true);
 
-            mTutorialScene.setSceneVisible(false);
-            deactivate();
+            while (!mMenuScene.chestDetailPopup.gameObject.activeSelf)
+            {
+                yield return null;
+            }
+
+            storePanel.lockScrollView(false);
+
+            setCompleted(true);
+            resumeAndLeave();
+        }
+
+        // Runs when the spotlight on the store button finishes.
+        private void onStoreButtonFocused()
+        {
+            mTutorialScene.setBlockInput(false);
+            mTutorialScene.showArrow(TutorialUI.FocusAlign.TopLeft);
+            mTutorialScene.showMessage(Lang.get(208), TutorialUI.FocusAlign.TopLeft);
+
+            // make sure that chest is free. 
+            GameData.getInstance().rewardGroup.cooldownFreeChest(true);
         }
     }
 }
